Game over has no real lifecycle. A health update at or below zero while the game is already over fires the death path again. That re-raises OnGameOver and GameVars.OnGameFailed and shows the game-over screen a second time, and PlayGameOver does the same if it is called twice. Leaving game over raises nothing, so nothing can react to a resume. Continuing always adds a fixed single point and clears the state even if the player is still at or below zero HP. Continues also cannot be limited.

Wanted:
- Entering and leaving game over each raise their events exactly once.
- Designers can expose a resume event and set how much health a continue grants.
- Designers can set an optional cap on continues.
- A continue that leaves the player dead keeps the game over.

Today the manager stores IsGameOver as a plain flag. SetGameOverState writes the flag and, whenever the new value is true, invokes OnGameOver and GameVars.OnGameFailed. It does not look at the previous value. So every call with true raises both events, even when the game is already over. The comment there says openly that clearing the state raises nothing.

OnPlayerHealthChanged calls OnPlayerDie for any update with info.Health.HP <= 0, and its own comment admits this happens even when the game is already over. OnPlayerDie sets the state and calls gameoverActivity.Show(). A second damage tick after death, or any other health update that still reports zero or less, therefore replays the whole game-over sequence. PlayGameOver has the same weakness, minus the activity.

ContinueGameWithAdditionalHP calls PlayerHealth.AddHealth(1) and then SetGameOverState(false). Take a player who died at HP 0: the added point brings them to 1 and the resume is sound. Now take a player whose HP went below zero, say -2, which the <= 0 check allows. One point leaves them at -1. The health update that AddHealth raises is probably synchronous, since the manager only learns about health through OnUpdate. It arrives while IsGameOver is still true and calls OnPlayerDie again. The game-over events fire, the activity is shown again, and then SetGameOverState(false) clears the flag. The player ends up in a live game with negative HP, a game-over screen that has just been re-shown, and a flag that says the game is running.

The core fix is in SetGameOverState. It returns early when the requested state equals the current one, so only real transitions do anything. Entering raises OnGameOver and GameVars.OnGameFailed exactly as before. Leaving raises a new serialized UnityEvent, exposed as OnGameResumed next to OnGameOver, so UI and audio can be wired to the resume in the inspector. Putting the check here, rather than in each public entry point, covers PlayGameOver, StartGame, the continue path and the death path at once. One side effect is intended: calling PlayGameOver while already over no longer re-raises the events.

OnPlayerHealthChanged still has to guard separately, because OnPlayerDie also shows the activity. With only the transition check, a repeated death would skip the events but still call Show. So the handler now triggers death only when HP is at or below zero and IsGameOver is false. That makes OnPlayerDie a pure transition as well. I update its summary to say it runs on the step into game over and is therefore shown once per death.

The handler also records whether the latest update left the player at or below zero, in a private m_PlayerDown flag. I deliberately store a bool rather than the HP value. The file only ever compares info.Health.HP against zero, so it does not pin down the numeric type of HP. A comparison compiles whether HP is an int or a float, while storing or subtracting it would tie the manager to one type. I also considered computing the exact amount needed to lift the player above zero. That needs the same arithmetic on an unknown type, so I leave it out. Instead the continue path checks the recorded flag after adding health.

The continue path is then rewritten around three pieces of data. The first is a serialized continueHealth, defaulting to 1, so an unconfigured scene grants exactly what it grants today. The second is a serialized maxContinues, defaulting to -1, meaning no limit. The third is a ContinuesUsed counter with a public getter, reset in StartGame. A CanContinue property combines them: the game must be over and the cap must not be reached. That gives the game-over screen something to query before it offers the button, which is probably how GameoverScreenManager would use it, though that still has to be checked.

While the game is over, a continue first returns if CanContinue is false. Otherwise it counts the continue and calls AddHealth(continueHealth). The health update raised by AddHealth no longer triggers a death, because the game is still over, but it does refresh m_PlayerDown. If the player is still at or below zero afterwards, the method returns and the game stays over. The screen stays up and no resume event fires. I count that continue anyway, because the health was granted; otherwise a cap could be bypassed by continuing from very negative HP. Only when the player is actually alive does SetGameOverState(false) run and raise OnGameResumed.

Outside game over, the method keeps its old effect of topping up health, now by continueHealth, and does not count a continue. Previously the SetGameOverState(false) call in that case changed nothing and raised nothing, and the new transition check preserves that. GameoverScreenManager calls ContinueGameWithAdditionalHP on the singleton as a plain statement, and the method stays void with the same name. Its calls keep compiling and behave as before for the common HP-0 case.

StartGame resets ContinuesUsed before calling ResetHealth. The update from ResetHealth, if the game is over, is again ignored for death purposes and clears m_PlayerDown. SetGameOverState(false) then raises OnGameResumed only if the game really was over; at the very first start nothing fires, just as today.

Concretely, take a continue from HP 0 with defaults. Today it adds 1, the update reports HP 1, the state clears and no event fires. With the new code it adds 1, m_PlayerDown becomes false, the state clears and OnGameResumed fires once. The same continue from HP -2 today re-shows the game-over screen, re-raises OnGameOver and GameVars.OnGameFailed, and then leaves the game running at -1. With the new code it adds 1, the update reports -1, m_PlayerDown stays true, nothing is raised and the game stays over. ContinuesUsed becomes 1 and a second continue at -1 brings the player to 0, still down. A third continue reaches 1 and resumes, unless maxContinues is set lower, in which case CanContinue turns false and the screen can hide the button.

The header comment and the comment in SetGameOverState both become false. I rewrite them to describe the transition-only events, the resume event and the continue rules. The Awake subscription, the Instance handling and ResolveObject are outside this concern and stay as they are. HealthTests adds the component on an inactive object, so Awake probably does not run there until it activates it, and nothing in the new fields needs Awake.

Tests should pin down several things. Two damage updates at zero HP raise OnGameOver once and Show once. PlayGameOver twice raises once. A continue from zero HP raises OnGameResumed once and clears IsGameOver. A continue that leaves HP negative keeps IsGameOver true and raises nothing. With maxContinues set to 1, a second game over reports CanContinue false and a further continue changes neither health nor state. StartGame resets ContinuesUsed to zero.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide game-over controller. It registers itself as the static Instance and watches the
  * player's health. When HP drops to zero or below, it enters the game-over state, raises its
- * events and shows the game-over activity. StartGame and ContinueGameWithAdditionalHP restore
- * health and clear the state.
+ * events and shows the game-over activity, once per death. StartGame restores health and clears
+ * the state. ContinueGameWithAdditionalHP grants continueHealth, may be capped by maxContinues
+ * and only resumes when the player is above zero HP afterwards. Entering and leaving the
+ * game-over state each raise their events exactly once per transition.
  */
 using System;
 using Horror.Actors;
@@ -21,8 +23,22 @@
         [SerializeField] public bool debugMode;
         [SerializeField] public ActivityBase gameoverActivity;
 
+        /// <summary>
+        /// Health granted by each continue.
+        /// </summary>
+        [SerializeField] public int continueHealth = 1;
+
+        /// <summary>
+        /// Continues allowed between two StartGame calls. A negative value means unlimited.
+        /// </summary>
+        [SerializeField] public int maxContinues = -1;
+
 
         [SerializeField] private UnityEvent m_OnGameOver = new UnityEvent();
+        [SerializeField] private UnityEvent m_OnGameResumed = new UnityEvent();
+
+        // Whether the latest health update left the player at or below zero HP.
+        private bool m_PlayerDown;
 
 
         /// <summary>
@@ -34,7 +50,19 @@
 
         public UnityEvent OnGameOver => m_OnGameOver;
 
+        /// <summary>
+        /// Raised when the game leaves the game-over state.
+        /// </summary>
+        public UnityEvent OnGameResumed => m_OnGameResumed;
+
         public bool IsGameOver { get; private set; }
+
+        public int ContinuesUsed { get; private set; }
+
+        /// <summary>
+        /// True while the game is over and the continue limit has not been reached.
+        /// </summary>
+        public bool CanContinue => IsGameOver && (maxContinues < 0 || ContinuesUsed < maxContinues);
 
         public static GameplayManager Instance { get; private set; }
 
@@ -60,6 +88,7 @@
 
         public void StartGame()
         {
+            ContinuesUsed = 0;
             PlayerHealth.ResetHealth();
             SetGameOverState(false);
         }
@@ -71,26 +100,58 @@
 
         public void ContinueGameWithAdditionalHP()
         {
-            PlayerHealth.AddHealth(1);
+            if (!IsGameOver)
+            {
+                // Outside game over this only tops up health and uses no continue.
+                PlayerHealth.AddHealth(continueHealth);
+                return;
+            }
+
+            if (!CanContinue)
+            {
+                return;
+            }
+
+            ContinuesUsed++;
+            PlayerHealth.AddHealth(continueHealth);
+
+            // The health update raised by AddHealth refreshes m_PlayerDown. If the player is
+            // still at or below zero HP, the game stays over.
+            if (m_PlayerDown)
+            {
+                return;
+            }
+
             SetGameOverState(false);
         }
 
 
         private void SetGameOverState(bool state)
         {
+            // Only real transitions raise events; setting the current state again does nothing.
+            if (IsGameOver == state)
+            {
+                return;
+            }
+
             IsGameOver = state;
 
-            // Only entering the game-over state raises OnGameOver and GameVars.OnGameFailed;
-            // clearing the state raises nothing.
+            // Entering the game-over state raises OnGameOver and GameVars.OnGameFailed;
+            // leaving it raises OnGameResumed.
             if (IsGameOver)
             {
                 OnGameOver.Invoke();
                 GameVars.OnGameFailed.Invoke();
             }
+            else
+            {
+                OnGameResumed.Invoke();
+            }
         }
 
         /// <summary>
-        /// Dying also shows gameoverActivity, which PlayGameOver does not do.
+        /// Dying also shows gameoverActivity, which PlayGameOver does not do. It runs only on the
+        /// step into game over, so the activity is shown once per death.
         /// </summary>
         private void OnPlayerDie()
         {
@@ -100,9 +161,11 @@
 
         private void OnPlayerHealthChanged(HealthUpdateInfo info)
         {
-            // Any health update at or below zero triggers death again, even when the game is
-            // already over.
-            if (info.Health.HP <= 0)
+            m_PlayerDown = info.Health.HP <= 0;
+
+            // A health update at or below zero triggers death only while the game is running;
+            // updates during game over just refresh m_PlayerDown.
+            if (m_PlayerDown && !IsGameOver)
             {
                 OnPlayerDie();
             }
